Folders with many items show up incomplete in the OneDrive browser. Microsoft Graph returns a folder's children in pages. The listing code reads only the first response and ignores the link to the next page, so anything past the first page never appears. Users with large score folders under Documents cannot see or open those files.

The listing should contain every child of the folder, however many pages Graph splits it into. If any part of the listing cannot be fetched, it should fail the same way a failed request fails today. It must not return a partial list that looks complete.

Today GetFolderItems sends one GET to the drive's root:/{folderPath}:/children endpoint. It parses the body with JsonDocument, takes the "value" array and deserializes that into a List of DriveItem, which it returns. Any other property in the response object is never looked at. A children collection from Graph is paged: when more items remain, the response carries an "@odata.nextLink" property holding the full URL of the next page. The method never looks for that property, so it returns exactly one page and stops.

That is the cause of the missing files. getFileFolderList loops over whatever GetFolderItems returns and splits it into folder names and CloudFileInfo entries, and it has no idea how many children the folder really has. Nothing in the chain signals truncation. The listing looks complete, and the missing items are simply absent.

Take a folder whose children come back as a first page of 200 items with a nextLink, then a second page of 50 with no nextLink. Under the current lines, GetFolderItems returns the 200 items of the first page and getFileFolderList builds a FileFolderList from those 200. The other 50 names never reach the user. Under the new lines, GetFolderItems requests the first page and adds its 200 items. It sees the nextLink, requests that URL and adds the 50. The second page has no nextLink, so it returns all 250. A folder small enough to fit in one page gives one request and the same result as today, because that page carries no nextLink.

The fix belongs entirely inside GetFolderItems, because that is the only place that talks to the children endpoint. getFileFolderList and its callers keep the same contract: they get a List of DriveItem and build the result from it. I will turn the single request into a loop. Each pass fetches the current URL, appends that page's "value" items to a running list, and sets the URL to the page's nextLink, or to null when the page has none. The loop ends when the URL is empty. The HttpClient and its bearer header are set up once before the loop and reused for every page, because the nextLink is just another authenticated Graph GET.

I have to decide how a nextLink is turned into the URL that is requested. Every Graph URL in this class goes through FolderConfig.getOutsideURL before it is requested, including the first children URL. The nextLink is an absolute Graph URL of the same kind, so it should go through getOutsideURL the same way. Otherwise a later page could bypass whatever rewriting getOutsideURL probably does for the first page. I still have to check that getOutsideURL handles a URL with Graph's opaque query string ($skiptoken and the like) the same way it handles the plain children URL. It most likely just prefixes or rewrites the host.

The bigger decision is what happens when a page after the first fails. The current behaviour on a failed request is to log "Error retrieving folder items: " with the status code and return an empty list. The summary on getFileFolderList explicitly relies on this and describes the empty listing as the result of a failed children request. If a later page failed and I returned the items collected so far, I would bring back the exact problem I am fixing: a silently partial listing. So any failed page gets the same handling as a failed first page. The method logs the same message with the status and returns a new empty List of DriveItem, discarding the pages already read. That keeps the observable contract: a failure yields an empty listing, never a truncated one.

Parsing stays as it is now. I keep JsonDocument.Parse on each page and GetProperty("value"), so a page without "value" still throws as it does today. The comment saying so remains true. The page's items are still deserialized with System.Text.Json.JsonSerializer into a List of DriveItem, so DriveItem's lowercase property names and the null-tested folder facet behave exactly as before. I guard against Deserialize returning null, which it does for a literal null, so AddRange is never handed null. For the nextLink I use TryGetProperty and accept it only when the value is a JSON string. A missing or non-string nextLink ends the loop instead of throwing.

A looping request needs a stop condition that does not rely only on the server behaving. If a nextLink ever pointed back at a page already fetched, the loop would never end and the listing would hang. I track the URLs already requested in a HashSet. If a URL comes up a second time, I log it as an error and return an empty list, treating it like any other failure. I compare after getOutsideURL, since that is the string actually requested. This costs nothing in the normal case, and it turns a possible endless loop into an ordinary failed listing.

I considered the alternative of deserializing each page into a dedicated page class, with a property mapped to "@odata.nextLink" by a JsonPropertyName attribute. That would need a new type, a new using for System.Text.Json.Serialization alongside the existing Newtonsoft.Json using, and a different failure mode for a missing "value". Reading the one extra property from the JsonDocument the method already builds is smaller and keeps the existing throw for a malformed page. I also considered asking Graph for larger pages with a query parameter. That only moves the threshold, and the paging loop is still needed for big folders, so I leave the request URL untouched.

Beyond GetFolderItems, two comments become inaccurate. The summary on getFileFolderList says an empty listing comes back when "only the children request" fails. That should now say any page of the children request, and note that pages already read are not returned. The "Step 2" comment in getFileFolderList should say that the folder items are fetched across every page. Nothing else in getFileFolderList changes. Folder names and files are still split on item.folder, Distinct still applies to both arrays, and the null return on a failed drive ID lookup is untouched.

Some edge cases remain. An empty folder returns a page with an empty "value" and no nextLink, so the result is an empty list after one request, as today. An empty path still maps to "Documents" through getDrivePath, so the first URL is unchanged. The access token is read once by the caller and reused for all pages. A listing long enough for the token to expire midway would fail on the next page and, under the rule above, give an empty listing rather than a partial one. That is the honest outcome, and a retry after the base class refreshes the token would succeed.

A test should pin down several things. Fake responses for a two-page listing, with the first page carrying a nextLink and the second not, must yield the union of both pages' items in order. A single-page response must produce exactly one request. A second page answered with an error status must yield an empty list, not the first page's items. A nextLink that repeats the first URL must end with an empty list instead of looping. A page missing "value" should still throw, just as it does now.

Callers of the class, such as the registration of OneDriveStorage under "onedrive" in the service map, see no change in signatures or types. The only behaviour they can notice is that large folders now list every item, that listing them takes one request per page, and that a failure on any page gives the same empty listing a failed first request already gives.

@@ -40,8 +40,9 @@
         /// </summary>
         private static readonly string[] scopes = { "User.Read", "Files.Read", "offline_access" };
         /// <summary>
-        /// Returns null when the drive ID lookup fails, but returns an empty listing when only the
-        /// children request fails, because GetFolderItems gives back an empty list in that case.
+        /// Returns null when the drive ID lookup fails, but returns an empty listing when any page
+        /// of the children request fails, because GetFolderItems gives back an empty list in that
+        /// case rather than the pages it has already read.
         /// </summary>
         protected async override System.Threading.Tasks.Task<FileFolderList> getFileFolderList(string path)
         {
@@ -55,7 +56,7 @@
                 return null;
             }
 
-            // Step 2: Fetch the folder items
+            // Step 2: Fetch the folder items, across every page Graph returns
            var folderItems = await GetFolderItems(accessToken, driveId, getDrivePath(path));
 
             // Step 3: Process and display the items in the folder
@@ -104,25 +105,52 @@
             // The root:/{path}:/children form addresses the folder by its path relative to the
             // drive root, e.g. "Documents/Scores".
             string url = FolderConfig.getOutsideURL($"https://graph.microsoft.com/v1.0/drives/{driveId}/root:/{folderPath}:/children");
-            HttpResponseMessage response = await client.GetAsync(url);
-            string responseBody = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
+            var items = new List<DriveItem>();
+            // Graph returns the children in pages; every page but the last carries an
+            // "@odata.nextLink" with the full URL of the next page, so requests continue until a
+            // page comes back without one.
+            var requestedUrls = new HashSet<string>();
+            while (!string.IsNullOrEmpty(url))
+            {
+                // A next-page link that points back at a page already read would never end the
+                // loop, so it is treated as a failed listing.
+                if (!requestedUrls.Add(url))
+                {
+                    Console.WriteLine("Error retrieving folder items: next page link repeats an earlier page");
+                    return new List<DriveItem>();
+                }
+
+                HttpResponseMessage response = await client.GetAsync(url);
+                string responseBody = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A failure on any page fails the whole listing, so the pages already read
+                    // are never returned as if they were the complete folder.
+                    Console.WriteLine($"Error retrieving folder items: {response.StatusCode}");
+                    return new List<DriveItem>();
+                }
+
                 // Parse the JSON response into the DriveItem list
                 var jsonResponse = JsonDocument.Parse(responseBody).RootElement;
                 // Graph wraps the child items in a "value" array; GetProperty throws if that key
                 // is absent.
-                jsonResponse = jsonResponse.GetProperty("value");
-                var items = System.Text.Json.JsonSerializer.Deserialize<List<DriveItem>>(jsonResponse.ToString());
-
-                return items;
-            }
-            else
-            {
-                Console.WriteLine($"Error retrieving folder items: {response.StatusCode}");
-                return new List<DriveItem>();
-            }
+                var pageItems = System.Text.Json.JsonSerializer.Deserialize<List<DriveItem>>(jsonResponse.GetProperty("value").ToString());
+                if (pageItems != null)
+                {
+                    items.AddRange(pageItems);
+                }
+
+                // The next page link is an absolute Graph URL, so it goes through the same
+                // getOutsideURL mapping as the first request.
+                url = null;
+                if (jsonResponse.TryGetProperty("@odata.nextLink", out JsonElement nextLink) && nextLink.ValueKind == JsonValueKind.String)
+                {
+                    url = FolderConfig.getOutsideURL(nextLink.GetString());
+                }
+            }
+
+            return items;
         }
 
         public override string[] getRequiredResponseVariables()
